Nothing can find out that a part's home position or rotation has moved. The values are stored silently, so a transform readout or anything else that depends on the home has to keep re-reading it or risk showing old numbers. Interested code should be told when an existing part's home really changes, with the part's view already up to date if it is being reset. It should not be told while a part is being created or restored, or when the same home is written again. Changing position and rotation together should be possible in one step and count as one change.

The home transform of a Part is two private values behind two properties, and the property setters do nothing except store what they are given. SetHomeLocalPosition and SetHomeLocalRotation go a little further: they assign the property and then, if a view is attached and the caller wants it, ask the view to reset itself to the home. In none of these paths does anybody outside the part learn that the home is different from a moment ago.

That matters because the home is written from several directions. PartDepot stores the view's local position as the home with the view update switched off, HierarchyPanel does the same for the rotation, and TransformCell reads HomeLocalPosition and HomeLocalRotation of its target. Code like that last one probably has to compare numbers again and again to notice a move. A plain event on the part, carrying the part itself, is the smallest thing that removes the need.

The obvious approach is to raise the event inside each property setter. I don't want that, because SetHomeLocalPosition assigns the property first and resets the view afterwards. A listener called from the setter would run between those two steps and, if it looked at the view's transform, would find the old pose next to the new home. The event has to come last, after any view reset the caller asked for.

So I prefer one method that owns every write: SetHomeLocalTransform takes a position, a rotation and the same updateViewToHome flag the existing methods have, stores both values, resets the view if wanted, and then notifies. The two properties and the two existing methods all become thin calls into it, each passing the stored value for the half it does not touch. The properties pass false for the flag, since assigning them never moves the view at present and should not start to. The existing signatures and their default of true stay as they are, so callers compile without changes.

Making that method public is worth it by itself. Somebody who wants to change position and rotation together must make two calls now, which means two view resets with a half-updated pose in between, and would mean two notifications as well. With the combined method there is one reset and one notification, and the listener never sees the new position paired with the old rotation.

Take an initialized part with a home at (0, 1, 0) and an attached view, and call SetHomeLocalPosition with (0, 2, 0). Under the present lines the home becomes (0, 2, 0), the view is reset, and nothing else happens. Under the new lines the same two things happen in the same order, and then listeners get one call, in which the part already reports (0, 2, 0). If the call is repeated with (0, 2, 0), the view is still reset, because a caller may be using it to snap a displaced view back, but no notification follows since the stored home did not change.

Deciding what counts as a change needs some care. The == operators of Vector3 and Quaternion in Unity are approximate, so a nudge from 1 to 1.000001 on one axis would be taken as no change even though the stored value moves. I use Equals, which compares the components exactly, so whatever alters the stored numbers is reported. The price is that a quaternion and its negation, which describe the same rotation, count as different. I accept that: a spare notification is harmless, while a missed one leaves a stale display.

There is also the time before a part is ready. InitAsNew assigns the starting rotation and position before it sets initialized, and a restored part probably has its properties filled by the JSON reader before InitAsRestored runs. Those writes fill in a part and don't move an existing one, and the comment on initialized already describes that idea for subclasses that skip clamping. Gating the event on the same flag keeps creation and restoring quiet without a second piece of state. I note this at both spots, so that nobody later moves the flag assignment up without seeing the effect.

DeepCopyFieldsOntoPart assigns the clone's home position and then its home rotation. If the clone has not been initialized yet, the flag keeps it silent. If it has, with a home at (0, 0, 0) and no rotation, and the source sits at (1, 0, 0) turned 90 degrees about Y, two separate assignments would each raise the event, the first with a mixed pose. Copying both through the combined method gives one call with the complete home. I pass false for the view update there, because the two assignments it replaces don't reset the clone's view either.

Serialization deserves a thought, since the class uses Newtonsoft and marks its runtime-only members with JsonIgnore. An event is not written out by default, but its backing field could be picked up by a resolver configured to include private fields. Putting JsonIgnore on that field costs one line and keeps subscribers out of saved projects under either configuration. No new stored value is introduced.

A listener may write the home again from its handler, for example to snap it to a grid. That causes a nested call, and it settles as soon as the handler writes a value equal to the stored one, because that write raises nothing. A handler that always writes something different would recurse forever, but that is a fault in the handler, and a guard here would only hide it. With no subscribers the null-conditional invoke does nothing.

Tests should pin the count and the timing. An initialized part should notify once for a changed position, once for a changed rotation, once when both change together, and not at all for a repeated value. A part that has not been initialized should store its home and stay silent. Copying onto an initialized part should notify once, with both values already matching the source. The order relative to the view reset needs an attached view, so that check probably belongs in a test that runs inside Unity.

@@ -5,7 +5,8 @@
  * PartView when one exists, so these values can be set before a view is attached. Subclasses
  * assign partView in their AttachView override before calling the base, which then configures the
  * view. DeepCopyFieldsOntoPart copies these fields onto a duplicate and builds a numbered copy
- * name when renaming.
+ * name when renaming. Every write to the home transform goes through SetHomeLocalTransform, which
+ * raises HomeChanged when the home of an initialized part really changes.
  */
 using BotTangoSerial;
 using Newtonsoft.Json;
@@ -24,10 +25,18 @@
 
 
         private Quaternion _homeLocalRotation;
-        public Quaternion HomeLocalRotation { get => _homeLocalRotation; set { _homeLocalRotation = value; } }
+        public Quaternion HomeLocalRotation { get => _homeLocalRotation; set { SetHomeLocalTransform(_homeLocalPosition, value, false); } }
 
         private Vector3 _homeLocalPosition;
-        public Vector3 HomeLocalPosition { get => _homeLocalPosition; set { _homeLocalPosition = value;} }
+        public Vector3 HomeLocalPosition { get => _homeLocalPosition; set { SetHomeLocalTransform(value, _homeLocalRotation, false); } }
+
+        /// <summary>
+        /// Raised with this part after its home position or rotation has changed, once per write
+        /// and after any view reset that the write asked for. Stays silent until one of the Init
+        /// methods has run, and when the written home equals the stored one.
+        /// </summary>
+        [field: JsonIgnore]
+        public event System.Action<Part> HomeChanged;
 
         private string _name = string.Empty;
         public string Name { get => _name; 
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Set only by the two Init methods; subclasses check it, for example to skip clamping
-        /// while fields are being filled in.
+        /// while fields are being filled in. HomeChanged is held back until it is set, for the
+        /// same reason.
         /// </summary>
         [JsonIgnore]
         protected bool initialized;
@@ -95,6 +105,8 @@
         //ititalizes and intends to register part with depot
         public virtual void InitAsNew(Vector3 startingHomeLocalPos, Quaternion startingHomeLocalRot)
         {
+            // The starting home is not a change: initialized is still false here, so these writes
+            // do not raise HomeChanged.
             HomeLocalRotation = startingHomeLocalRot;
             HomeLocalPosition = startingHomeLocalPos;
             // Only newly created parts register with the depot; restored parts just set the flag.
@@ -119,17 +131,34 @@
 
         public void SetHomeLocalPosition(Vector3 position, bool updateViewToHome = true)
         {
-            HomeLocalPosition = position;
+            SetHomeLocalTransform(position, _homeLocalRotation, updateViewToHome);
+        }
+
+        public void SetHomeLocalRotation(Quaternion rotation, bool updateViewToHome = true)
+        {
+            SetHomeLocalTransform(_homeLocalPosition, rotation, updateViewToHome);
+        }
+
+        /// <summary>
+        /// Sets the home position and rotation in one step, with at most one view reset and one
+        /// HomeChanged. All other ways of writing the home end up here.
+        /// </summary>
+        public void SetHomeLocalTransform(Vector3 position, Quaternion rotation, bool updateViewToHome = true)
+        {
+            // Equals compares the exact components. The == operators of Vector3 and Quaternion are
+            // approximate and would swallow very small adjustments.
+            bool changed = !_homeLocalPosition.Equals(position) || !_homeLocalRotation.Equals(rotation);
+
+            _homeLocalPosition = position;
+            _homeLocalRotation = rotation;
+
             // A null view is allowed; only the stored home changes in that case.
             if (partView != null && updateViewToHome)
                 partView.ResetViewTransformToHomeTransform();
-        }
-
-        public void SetHomeLocalRotation(Quaternion rotation, bool updateViewToHome = true)
-        {
-            HomeLocalRotation = rotation;
-            if (partView != null && updateViewToHome)
-                partView.ResetViewTransformToHomeTransform();
+
+            // Raised last, so listeners find the stored home and a reset view in agreement.
+            if (changed && initialized)
+                HomeChanged?.Invoke(this);
         }
 
 
@@ -198,8 +227,9 @@
             // it.
             clone.Color = Color;
             clone.pivot = pivot;
-            clone.HomeLocalPosition = HomeLocalPosition;
-            clone.HomeLocalRotation = HomeLocalRotation;
+            // Position and rotation are copied together, so an initialized clone raises HomeChanged
+            // at most once. The clone's view is not moved to the new home here.
+            clone.SetHomeLocalTransform(HomeLocalPosition, HomeLocalRotation, false);
             clone.Size = Size;
             clone.Visible = Visible;
             clone.ModelInternalPath = this.ModelInternalPath;
